Callers can pass their own prefix when reading a BinaryCondition from XML, but without a namespace manager that prefix is never tied to the IEEE 2030.5 namespace, so the option is of little use alone. A custom prefix should work by itself in every overload, with supplied managers still used untouched.

Each overload settles its prefix and its namespace manager independently. The prefix falls back to "ns" only when it is null, while the fallback manager is always requested for "ns" and "urn:ieee:std:2030.5:ns", whatever prefix the caller chose. The prefix and the fallback manager therefore fit together only when the prefix is also "ns". Anyone who wants another prefix has to build a whole manager just to repeat a URI these methods already know.

Take defaultPrefix "sep" with nsmgr null. Today "sep" is passed on beside a manager that was asked to map only "ns", so a lookup of "sep" probably finds nothing and an XPath query using it probably throws. With the new lines the same call passes "sep" with a manager where both "ns" and "sep" resolve to the 2030.5 URI. With both arguments null, the prefix is still "ns" and the manager is the same default one, with nothing further registered.

The shorter route would be to hand the chosen prefix to DefaultNamespaceManager in place of "ns". I prefer to keep "ns" registered and add to it, because the BinaryCondition constructor or something beneath it may still query with "ns"; that has to be checked, but adding a mapping is safe either way. Since all five overloads need the same rule, it belongs in one private helper that they share. I only register a prefix when LookupNamespace returns null. That leaves alone the reserved "xml" prefix, which AddNamespace refuses to bind to another URI, and the empty prefix, which the manager already resolves to an empty string.

A supplied manager must come back as it is, even if it lacks the prefix: it belongs to the caller, and quietly altering it would be a surprise. ConditionXmlSerializer passes `defaultPrefix ?? "ns"` along with its own nsmgr, so its call compiles unchanged and, with "ns", gets what it gets now. The header comment describes the fallback as mapping ns alone, so it needs to mention the caller's prefix too. Tests should pin down "sep" without a manager for the direct, named-child and array overloads, the plain default call, and a supplied manager that gains no mappings.

@@ -1,7 +1,8 @@
 /*
  * Reads BinaryCondition values out of XML elements. Every overload first resolves two defaults: a
  * null prefix becomes "ns", and a null namespace manager is replaced by one from
- * DefaultNamespaceManager that maps ns to the IEEE 2030.5 namespace URI. The single-element
+ * DefaultNamespaceManager that maps ns to the IEEE 2030.5 namespace URI. A prefix chosen by the
+ * caller that this default manager cannot resolve is mapped to the same URI. The single-element
  * overload then calls the constructor directly. The named-child and array overloads hand the
  * element-only overload to the generic object helpers as the converter for each matched element.
  */
@@ -19,19 +20,32 @@
     /// manager skips that call, and a supplied manager is used as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static BinaryCondition GetBinaryConditionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static BinaryCondition GetBinaryConditionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static BinaryCondition GetBinaryConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryConditionFromElement!);
+    public static BinaryCondition GetBinaryConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBinaryConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static BinaryCondition TryGetBinaryConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryConditionFromElement!);
+    public static BinaryCondition TryGetBinaryConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBinaryConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<BinaryCondition> GetBinaryConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryConditionFromElement!);
+    public static IReadOnlyList<BinaryCondition> GetBinaryConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBinaryConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<BinaryCondition> TryGetBinaryConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryConditionFromElement!);
+    public static IReadOnlyList<BinaryCondition> TryGetBinaryConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetBinaryConditionFromElement!);
+
+    // Only the default manager gains the caller's prefix; a supplied manager is returned untouched.
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager resolved = xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && resolved.LookupNamespace(defaultPrefix) is null)
+            resolved.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return resolved;
+    }
 }
 
 } // end of namespace Torrinix.Filters
